The expo and elastic curves do not start where they claim to. Calc gives 0 at t = 0, but just after that expo is already at about 0.001, and elastic is also slightly off zero. Out has the same step at its end, and out-in has it in the middle, where the motion should come to rest. On a long move or a slow fade this shows as a small hitch.

Both curves should leave 0 and reach 1 without a step in every ease form. Their values in between may shift by up to about a thousandth; all other curves must stay the same.

The expo case returns 2 to the power 10 * (t - 1), with a special case that returns 0 when t is exactly 0. The power itself never reaches zero: at the start it is 2^-10, about 0.00098. The existing comment says as much and treats the explicit zero as the cure. It only cures the single point, though. Any t above 0 takes the power, so the curve sits at 0 for one value and then jumps by about a thousandth.

ElasticIn has the same flaw in another form. It shifts t by one and multiplies a sine by the same power, so its swing also starts with an amplitude of about 0.00098 rather than none. The early return for t equal to 0 or 1 hides that at the exact endpoint, just as the conditional does for expo. The checks on t == 0 and t == 1 in Calc do the same one level up. None of these guards helps the first frame after the start.

The other ease forms inherit the step, because the header says every curve is written once as an In, Out mirrors it, and the combined forms play the two halves in half the time each. For Out the step moves to the end, where the value stops near 0.999 and then snaps to 1. For out-in it lands in the middle: the first half ends just short of 0.5 and the second begins just above it. That is the worst spot, since the curve is meant to be almost motionless there and nothing masks the jump.

A concrete input for expo In is t = 0.001. Today that gives 2^-9.99, about 0.000983, although t = 0 gives 0. If I use (2^(10t) - 1) / 1023 instead, the same input gives about 0.0000068, which is what a curve leaving zero should do. In the middle, t = 0.5 gives 0.03125 today and 31 / 1023, about 0.0303, afterwards. At t = 1 both give 1, because 1024 - 1 divided by 1023 is exactly 1.

For elastic I take the shared parameters 0.3 and 1 to be the period and the amplitude, which is probably their order. The phase shift is then 0.075, and just after the start the sine is about 0.5, so the present result is close to -0.00049 while t = 0 itself returns 0. With the growth rescaled, that value tends to 0 as t does. At t = 0.5 the result moves from -0.015625 to about -0.01515, so the shape of the swing is kept: the sine is untouched and its zero crossings stay where they are.

I considered clamping small values to zero, or blending the first few percent from a straight line. Both only move the discontinuity or put a kink in the curve, and they need a threshold somebody has to justify. Subtracting the starting value and dividing by the full rise is the plain way to pin both ends, it keeps expo strictly rising, and it needs no conditional. The explicit zero for expo can go, because the formula yields (1 - 1) / 1023 = 0 there, which the middle of out-in relies on.

Since expo and elastic use the same power, I want the rescaled version in one private helper that both call, with the exponent and the rise as named constants side by side. The two numbers depend on each other: 1023 is right only while the exponent is 10, so the comment on them has to say so. In ElasticIn I also stop overwriting t, because the helper needs the original progress while the phase is measured from the end. The early return there stays, as it keeps rounding in the sine from touching the exact endpoints.

The results do change for anyone using these two types, and the task allows that. For expo the gap between old and new is largest at the start, just under 2^-10, and shrinks to nothing at t = 1; for elastic it is that same gap multiplied by the sine at the shared amplitude. The calls I know of name linear, quad, cubic, sine, circ and back, so those keep their values. A type set elsewhere as a plain number could still select expo or elastic, but it would differ by no more than that.

Two comments need care. The one above the endpoint checks credits those checks with making the overshooting curves start at 0 and end at 1; afterwards the curves do so themselves and the checks only remove rounding. The header should state that an In must run from 0 to 1 without a step, because that is the property the combined forms depend on and the one a future curve could break.

A test should pin continuity rather than just the endpoints, which already pass today. For expo and elastic I would check that t = 0.0001 in the In form is within about 0.00001 of 0, that Out at 0.9999 is equally close to 1, and that out-in just either side of 0.5 is close to 0.5. One expo value in the middle, 31 / 1023 at t = 0.5, fixes the scale, and a quad value confirms that the other curves are left alone.

@@ -1,8 +1,10 @@
 /*
  * Maps the progress of a transition to an eased value. Every curve is written once as an
  * accelerating In; Out mirrors it, and the in-out and out-in forms play the two halves in half the
- * time each. Calc clamps t and returns the endpoints exactly before choosing a form. The
- * four-argument Calc repeats the result back and forth by splitting t into passes.
+ * time each. The halves meet at the ends of an In, so every In has to run from 0 to 1 without a
+ * step; expo and elastic take their growth from one shared function that does. Calc clamps t and
+ * returns the endpoints exactly before choosing a form. The four-argument Calc repeats the result
+ * back and forth by splitting t into passes.
  */
 using UnityEngine;
 
@@ -37,12 +39,22 @@
 	private static BackTransitionCSParams backParams = new BackTransitionCSParams( 1.70158f );
 
 	/// <summary>
+	/// How often the growth behind the expo and elastic curves doubles within t = 0..1.
+	/// </summary>
+	private const float GROWTH_DOUBLINGS = 10f;
+	/// <summary>
+	/// How far that growth rises from its starting value of 1: 2^10 - 1. It has to be changed
+	/// together with GROWTH_DOUBLINGS, otherwise the curves no longer end at 1.
+	/// </summary>
+	private const float GROWTH_RISE = 1023f;
+
+	/// <summary>
 	/// The eased value of t (clamped to 0..1): 0 at t = 0, 1 at t = 1.
 	/// </summary>
 	public static float Calc( int type, int ease, float t ) {
 		t = Mathf.Clamp01( t );
-		// The endpoints are returned exactly, so the curves that overshoot (elastic, back, bounce)
-		// still start at 0 and end at 1.
+		// Every curve runs from 0 to 1 by itself, up to rounding. The endpoints are returned
+		// directly, so that a transition starts at exactly 0 and ends at exactly 1.
 		if (t == 0) return 0;
 		if (t == 1) return 1;
 
@@ -102,8 +114,7 @@
 			case TYPES.sine:
 				return 1 - Mathf.Cos( t * Mathf.PI * 0.5f );
 			case TYPES.expo:
-				// Without the explicit zero, t = 0 would give 2^-10, about 0.001.
-				return t == 0 ? 0 : Mathf.Pow( 2, 10 * (t - 1) );
+				return Growth( t );
 			case TYPES.circ:
 				return 1 - Mathf.Sqrt( 1 - t * t );
 			case TYPES.elastic:
@@ -117,6 +128,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Exponential growth from exactly 0 at t = 0 to exactly 1 at t = 1.
+	/// </summary>
+	private static float Growth( float t ) {
+		// A bare 2^(10 * (t - 1)) starts at 2^-10, about 0.001, which shows as a step wherever a
+		// curve leaves or reaches its resting point. Subtracting the starting value and dividing
+		// by the whole rise removes it: t = 0 gives (1 - 1) / 1023 = 0, t = 0.5 gives 31 / 1023 and
+		// t = 1 gives 1023 / 1023 = 1.
+		return (Mathf.Pow( 2, GROWTH_DOUBLINGS * t ) - 1) / GROWTH_RISE;
+	}
+
+	/// <summary>
+	/// A sine swing whose size follows Growth, so it builds up from rest and ends at 1.
+	/// </summary>
 	private static float ElasticIn( float t, ElasticTransitionCSParams p ) {
 		if (t == 0 || t == 1) return t;
 
@@ -130,8 +155,10 @@
 		} else {
 			s = p.period / (2 * Mathf.PI) * (float) System.Math.Asin( 1 / amplitude );
 		}
-		t -= 1;
-		return -(amplitude * Mathf.Pow( 2, 10 * t ) * Mathf.Sin( (t - s) * (2 * Mathf.PI) / p.period ));
+		// The phase is measured back from the end: at t = 1 the sine is -1 / amplitude, which
+		// makes the result 1.
+		float phase = (t - 1 - s) * (2 * Mathf.PI) / p.period;
+		return -(amplitude * Growth( t ) * Mathf.Sin( phase ));
 	}
 
 	private static float BounceOut( float t ) {
